When several end plate connections are selected, the web plate section of the panel works on the first connection only. The gusset, stiffener and bolt sections all take their parts from the whole selection, so a user who changes a web plate has no hint that the other connections are left as they were. Web plate edits should cover the left and right plates of every selected connection. The code that fills the panel should also be arranged section by section, with gusset names that say what they hold, so that such a gap is easy to spot. The other sections keep receiving the same parts.

The panel is filled from the array of selected connections, connecions. The end plate, the gussets and the stiffeners are all gathered with Select or SelectMany over that array, so each of those editors gets parts from the whole selection. The web plate line is the exception: it builds two one-element arrays from connecions[0].WebPlateLeft and connecions[0].WebPlateRight. Whatever the user does in editor_webplate can therefore only reach the plates of the first connection, and the header comment even records this as the way things are.

Take a selection of two connections, A and B. Today editor_webplate.SetData receives an array holding A.WebPlateLeft and another holding A.WebPlateRight, and B's plates never get there. Meanwhile the top stiffener array has four entries, two from A and two from B. One panel thus follows two different rules for the same selection. With the new lines the first argument is A.WebPlateLeft, B.WebPlateLeft and the second is A.WebPlateRight, B.WebPlateRight. With only A selected, both arrays have one entry each, exactly the plates passed now, so the single selection case keeps its input.

The call already takes arrays, one for left and one for right, so the fix does not need a new shape of argument. The element types are those of the same two properties, which means the call resolves as it does today. I keep left and right apart instead of interleaving them as the stiffeners are, because the existing call separates the sides and the editor probably treats them separately. Both arrays come from the same connecions in the same order, so entry i on the left and entry i on the right belong to the same connection. I state that in a comment, since it is the property somebody could break later.

I also want the filling code arranged so that this kind of gap stands out. At present the gusset arrays are declared, then the stiffener arrays, and only after that are the gusset editors called, with the web plate call tucked in under the stiffeners. Giving gussets, stiffeners, web plates and bolts a method each puts gathering and handing over side by side. The methods read the connecions field, which is assigned before any of them runs, so they need no parameters; a short comment on the field records that dependency.

The gusset names need care while I move them. topgussetsources holds each GussetBottom and bottomgussetsources holds each GussetTop, yet the calls pair them so that editor_gussetbottom gets the bottom gussets and editor_gussettop the top ones. The result is right and only the names are crossed. Renaming just the declarations or just the calls would swap the two editors, so both have to change together. For A and B, editor_gussetbottom receives A.GussetBottom, B.GussetBottom before and after, along with the same connecions array. With honest names, the comment explaining the crossing has no more reason to exist.

The editors are still called in the same sequence: gussets bottom then top, stiffeners top then bottom, web plates, then bolts. One small shift is that the stiffener arrays are now gathered after the gusset editors have been filled instead of before. That matters only if filling a gusset editor replaces a connection's stiffeners, which is improbable but worth a quick check. The more important check is that the web plate editor applies a change to every element of the arrays it is given; its array parameters suggest so, but I have to confirm it there.

A test should select two connections with distinct web plates, change a dimension through the web plate section, and expect the left and right plates of both to follow. A second case with a single connection pins down that nothing differs there. It is also worth asserting that the bottom gusset editor works on GussetBottom and the top one on GussetTop, because the rename is the step where a slip would compile without complaint if both gussets share a type.

@@ -2,8 +2,8 @@
  * Fills the end plate panel for ConnectionAlın2, which adds gussets and four bolt rows to the end
  * plate, stiffeners and web plates. SetSource collects one part, or a pair of parts, from every
  * selected connection into arrays and hands each array to its sub-editor. The gusset editors also
- * get the connections themselves, and the web plate editor gets only the first connection's
- * plates.
+ * get the connections themselves, and the web plate editor gets the left and the right plates of
+ * every connection as two parallel arrays.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.BeamColumnMids;
@@ -20,6 +20,7 @@
 
     public partial class BeamColumnEndPlateConnection2Editor : UserControl, ZENTEZO.Editor.General.IEditorControl
     {
+        // Assigned by SetSource before it calls the section methods below, which all read it.
         ConnectionAlın2[] connecions;
         public BeamColumnEndPlateConnection2Editor()
         {
@@ -34,22 +35,44 @@
             var endplatesource = connecions.Select(o => o.EndPlate).ToArray();
             editor_endplate.SetSource(endplatesource);
 
-            // Going by the contents rather than the variable names, editor_gussetbottom receives
-            // each GussetBottom and editor_gussettop receives each GussetTop.
-            var topgussetsources = connecions.Select(o => o.GussetBottom).ToArray();
-            var bottomgussetsources = connecions.Select(o => o.GussetTop).ToArray();
+            SetGussetSources();
+            SetStiffenerSources();
+            SetWebPlateSources();
+            SetBoltSources();
+        }
+
+        private void SetGussetSources()
+        {
+            var bottomgussetsources = connecions.Select(o => o.GussetBottom).ToArray();
+            var topgussetsources = connecions.Select(o => o.GussetTop).ToArray();
+
+            editor_gussetbottom.SetData(bottomgussetsources, connecions);
+            editor_gussettop.SetData(topgussetsources, connecions);
+        }
+
+        private void SetStiffenerSources()
+        {
             // The stiffener arrays are interleaved per connection: for two connections A and B,
             // the top array is A.StiffnerTopLeft, A.StiffnerTopRight, B.StiffnerTopLeft,
             // B.StiffnerTopRight.
             var stiffenersourcestop = connecions.SelectMany(o => new[] { o.StiffnerTopLeft, o.StiffnerTopRight }).ToArray();
             var stiffenersourceBottom = connecions.SelectMany(o => new[] { o.StiffnerBottomLeft, o.StiffnerBottomRight }).ToArray();
 
-            editor_gussetbottom.SetData(topgussetsources, connecions);
-            editor_gussettop.SetData(bottomgussetsources, connecions);
-
             editor_stiffener_size_top.setdata(stiffenersourcestop);
             editor_stiffener_size_bottom.setdata(stiffenersourceBottom);
-            editor_webplate.SetData(new[] { connecions[0].WebPlateLeft }, new[] { connecions[0].WebPlateRight });
+        }
+
+        private void SetWebPlateSources()
+        {
+            // Entry i of both arrays belongs to the i-th selected connection.
+            var leftwebplatesources = connecions.Select(o => o.WebPlateLeft).ToArray();
+            var rightwebplatesources = connecions.Select(o => o.WebPlateRight).ToArray();
+
+            editor_webplate.SetData(leftwebplatesources, rightwebplatesources);
+        }
+
+        private void SetBoltSources()
+        {
             // The property editor receives the four bolt rows of each connection, the
             // extended-layout editor each row in its place.
             bolt_property_editor.SetSource(connecions.SelectMany(o => new[] { o.BoltEndPlateTop, o.BoltEndPlateTopCenter, o.BoltEndPlateBottom, o.BoltEndPlateBottomCenter }).ToArray());
